A player's model keeps the current mana and the current hand, but nothing about how they got there. Once a card has left the hand, nobody can tell whether it was played, discarded or otherwise removed, and mana used earlier is forgotten at the next change. A match summary or a "cards played so far" display needs this. For each player, let callers read how many cards were drawn, played and discarded and how much mana was spent since the model was built. Returned cards are not draws, and hand and mana must behave as before.

The model follows the match through the result queue, and every result it hears is boiled down to present state. Five kinds of card result come in, but only two things happen: CardDrawn and CardReturned both go to OnCardAdded, while CardPlayed, CardDiscarded and CardRemoved all go to OnCardRemoved. That is right for the hand, but the reason for the move is lost at that point. Mana is the same: OnManaChanged overwrites currentMana with NewValue and the earlier figure is gone.

So the need is for a record taken at the one moment when the information exists, which is when the result arrives. I want four running numbers on the player: cards drawn, cards played, cards discarded and mana spent. They are plain integers beside the hand, readable from outside and changed only by the handlers, so that no view can disturb them.

The alternative is to let each screen that wants these numbers register its own listeners on the queue. That repeats the ownership checks the constructor already sets up with IsOwnedByMe and IsPlayerMe, and a screen opened late in a match misses everything before it. The player is subscribed from construction, so it is the natural place to count. A full history of results would answer more questions, but it grows through the match and nothing here calls for it.

Within the class, I could keep the shared handlers and test the type of the result inside them. I prefer a small handler per counted kind, since the constructor already names the kind in each registration. OnCardDrawn, OnCardPlayed and OnCardDiscarded each take their own result type, do the counting and then pass the result on to the shared handler. The hand logic therefore stays in one place. CardReturned and CardRemoved keep going straight to the shared handlers, because a card coming back is not a new draw and a removal is neither a play nor a discard.

Draws need some care because OnCardAdded deliberately ignores a card that is already held, so that a card reported twice is added once. The tally should agree with that. If card A is drawn into an empty hand and the same draw is reported again, the hand holds one card today, and it still does afterwards; the drawn tally has to read 1, not 2. The check must run before the shared handler adds the card, otherwise every first draw looks like a repeat.

OnCardAdded also skips a null card. A draw without a card probably means one whose face this client may not know, such as an opponent's. It cannot go into the hand, but it is still a draw, and leaving it out would make the remote player's number wrong without any sign. So a null card counts. With one such result, the hand stays as it is and the drawn tally goes from 0 to 1. The price is that a repeated null draw cannot be recognised and counts twice.

For plays and discards I considered counting only when the card was really found in the hand. That looks symmetrical, but it goes wrong in two ways. RecycleCard can take a card out of the hand before its result arrives, and a card that came in as null was never in the hand at all. In both cases the play happened and would be missed. I therefore count every result and let the removal find the card or not.

The consequence is that a play reported twice for the same card counts twice. With only the hand to look at, a repeat cannot be told from a card that had already left. Remembering which cards were played does not settle it either, because a card can be returned and then rightly played again. I accept this limit; whether the queue ever repeats such a result still has to be checked, and if it does, that is better solved where results enter.

Mana spent is the sum of the falls in current mana. A player built with 3 mana who receives a NewValue of 1 ends with CurrentMana 1 both now and afterwards, and the spent tally becomes 2. If mana then goes to 4 and down to 2, the tally becomes 4. A player going from 3 to 5 keeps a tally of 0, because a gain is not negative spending. The comparison has to use the old currentMana, so it must come before the assignment.

A ManaChanged result, as this handler uses it, offers a new value and no cause. If some effect drains mana, that fall is counted as well. I would rather state this in the property's summary than try to guess at causes. Changes to the maximum stay out of it: OnMaxManaChanged is a separate handler that sets maxMana, and a different cap is not mana used.

The starting point needs stating too. The match data code builds a player and puts cards directly into Hand, which raises no result, so those cards are not draws in this tally. The same goes for a player rebuilt partway through a match: the numbers begin at zero and cover only what arrives afterwards. Restoring earlier totals would need them from the server, which is a protocol matter and not for this class. The summaries and the header comment say so.

Nothing that callers use today has to move. The constructor keeps its parameters, Hand remains the same list, and the new properties have getters only. The header comment lists what the model holds and what changes as results arrive, so it has to mention the tallies. The comment above the card registrations should also explain why three of the five are counted and two are not, since that is the first thing a reader will wonder about.

Tests should pin the mana sequence 3, 1, 4, 2 with a spent total of 4, and a pure gain with a total of 0. For cards, they should cover a draw reported twice, a return that leaves the drawn tally alone, a play of a card no longer in the hand that still counts, and a CardRemoved that changes no tally. One more case should use two players and check that a result for one leaves the other's numbers at zero, since the same queue serves both.

@@ -1,6 +1,8 @@
 /*
- * Client model of one match participant: mana, max mana, rank, trophies, board direction and hand.
- * Its constructor subscribes to the game service's result queue, so mana and hand change only as
+ * Client model of one match participant: mana, max mana, rank, trophies, board direction, hand, and
+ * running tallies of cards drawn, played and discarded and of mana spent. The tallies start at zero
+ * when the Player is built and cover only the results that arrive after that.
+ * The constructor subscribes to the game service's result queue, so mana, hand and tallies change as
  * mana and card results arrive. Each listener is gated by a validator that matches this player as
  * the result's player or as the card's owner. The game service must therefore already expose its
  * GameResultQueue when a Player is built.
@@ -24,6 +26,12 @@
 		private IntVector2 direction;
 		private List<Card> hand = new List<Card>();
 
+		// Tallies since this player was built, counted from the results as they arrive.
+		private int cardsDrawn;
+		private int cardsPlayed;
+		private int cardsDiscarded;
+		private int manaSpent;
+
 		private ServiceReference<IGameService> gameService;
 		private ServiceReference<UserDataService> userDataService;
 
@@ -44,11 +52,12 @@
 			gameResultQueue.AddResultListener<ManaChanged>(new InstantResultHandler<ManaChanged>(this.OnManaChanged), new ResultValidator<ManaChanged>(this.IsPlayerMe));
 			gameResultQueue.AddResultListener<MaxManaChanged>(new InstantResultHandler<MaxManaChanged>(this.OnMaxManaChanged), new ResultValidator<MaxManaChanged>(this.IsPlayerMe));
 			// Drawn and returned cards both go into the hand, and played, discarded or removed
-			// cards all leave it.
-			gameResultQueue.AddResultListener<CardDrawn>(new InstantResultHandler<CardDrawn>(this.OnCardAdded), new ResultValidator<CardDrawn>(this.IsOwnedByMe));
+			// cards all leave it. Draws, plays and discards are also tallied; a returned card is
+			// not a new draw, and a removed card was neither played nor discarded.
+			gameResultQueue.AddResultListener<CardDrawn>(new InstantResultHandler<CardDrawn>(this.OnCardDrawn), new ResultValidator<CardDrawn>(this.IsOwnedByMe));
 			gameResultQueue.AddResultListener<CardReturned>(new InstantResultHandler<CardReturned>(this.OnCardAdded), new ResultValidator<CardReturned>(this.IsOwnedByMe));
-			gameResultQueue.AddResultListener<CardPlayed>(new InstantResultHandler<CardPlayed>(this.OnCardRemoved), new ResultValidator<CardPlayed>(this.IsOwnedByMe));
-			gameResultQueue.AddResultListener<CardDiscarded>(new InstantResultHandler<CardDiscarded>(this.OnCardRemoved), new ResultValidator<CardDiscarded>(this.IsOwnedByMe));
+			gameResultQueue.AddResultListener<CardPlayed>(new InstantResultHandler<CardPlayed>(this.OnCardPlayed), new ResultValidator<CardPlayed>(this.IsOwnedByMe));
+			gameResultQueue.AddResultListener<CardDiscarded>(new InstantResultHandler<CardDiscarded>(this.OnCardDiscarded), new ResultValidator<CardDiscarded>(this.IsOwnedByMe));
 			gameResultQueue.AddResultListener<CardRemoved>(new InstantResultHandler<CardRemoved>(this.OnCardRemoved), new ResultValidator<CardRemoved>(this.IsOwnedByMe));
 		}
 
@@ -87,6 +96,39 @@
 		public List<Card> Hand
 		{
 			get { return hand; }
+		}
+
+		/// <summary>
+		/// The number of cards drawn since this player was built. Cards put into the hand directly
+		/// and cards returned to it are not draws.
+		/// </summary>
+		public int CardsDrawn
+		{
+			get { return cardsDrawn; }
+		}
+
+		/// <summary>
+		/// The number of cards played since this player was built.
+		/// </summary>
+		public int CardsPlayed
+		{
+			get { return cardsPlayed; }
+		}
+
+		/// <summary>
+		/// The number of cards discarded since this player was built.
+		/// </summary>
+		public int CardsDiscarded
+		{
+			get { return cardsDiscarded; }
+		}
+
+		/// <summary>
+		/// The sum of all falls in current mana since this player was built, whatever caused them.
+		/// </summary>
+		public int ManaSpent
+		{
+			get { return manaSpent; }
 		}
 
 		public PlayerType GetPlayerType()
@@ -108,12 +150,28 @@
 
 		private void OnManaChanged(ManaChanged gameResult)
 		{
+			// Only a fall counts as spent; a refill or other gain leaves the tally alone.
+			if (gameResult.NewValue < currentMana)
+			{
+				manaSpent += currentMana - gameResult.NewValue;
+			}
 			currentMana = gameResult.NewValue;
 		}
 
 		private void OnMaxManaChanged(MaxManaChanged gameResult)
 		{
 			maxMana = gameResult.NewValue;
+		}
+
+		private void OnCardDrawn(CardDrawn gameResult)
+		{
+			// A card already held is a repeated report and counts once. A draw without a card
+			// cannot enter the hand but is still a draw.
+			if (gameResult.Card == null || !hand.Contains(gameResult.Card))
+			{
+				cardsDrawn++;
+			}
+			OnCardAdded(gameResult);
 		}
 
 		private void OnCardAdded(ICardResult gameResult)
@@ -125,6 +183,21 @@
 			}
 		}
 
+		private void OnCardPlayed(CardPlayed gameResult)
+		{
+			// Counts even if the card is not in the hand: RecycleCard may have taken it out
+			// already, or it was drawn without being known here.
+			cardsPlayed++;
+			OnCardRemoved(gameResult);
+		}
+
+		private void OnCardDiscarded(CardDiscarded gameResult)
+		{
+			// Counts even if the card is not in the hand, as for a played card.
+			cardsDiscarded++;
+			OnCardRemoved(gameResult);
+		}
+
 		private void OnCardRemoved(ICardResult gameResult)
 		{
 			// Removing a card that is not in the hand leaves the list unchanged.
